A speed-up record of type Perk keeps its target as one "tree/pack" string. The record offers no way to read the tree and the pack separately, so any code that wants either has to know the separator and cut the string itself, as the speed-up history element already does. Let the record give out the perk's tree and the perk's pack as two read-only values that always follow the current type and target. When the record is not a perk speed-up, or its target does not have that two-part form, both should be null. Everything readable today stays as it is.

The class summary states the format plainly: target is either a map item def id or "tree/pack" of a perk, and type says which reading applies. The record's properties do nothing with that knowledge. Each one goes through a protected _get_ method that returns the backing field as stored, so target comes out as one raw string whatever the type is. The meaning of the string lives in a comment, and whoever reads a perk entry has to turn that comment into code.

That already happens in the program: the history element checks log.type for "Perk" and then splits log.target on a slash. It works, but the rule sits in a view rather than beside the data it describes. A second screen wanting the pack name would repeat both the type check and the split, and could easily differ on what a malformed target means. The record holds both fields, so it is the natural owner of the rule.

I want two read-only properties, perkTree and perkPack, sharing one protected method that takes the index of the half. One method matters because the conditions are identical for both: type must be "Perk", target must be present, and the split must give exactly two parts. With the check in a single place, the halves are either both non-null or both null, and a caller needs to test only one of them.

The alternative that fits the existing pattern is a pair of backing fields filled along with the others. I decide against it because the halves depend on two stored values, and the property comment says those values can change in Dispatch as well as in the constructor. Stored halves would need refreshing whenever either type or target moved, and a missed refresh would leave them stale. Deriving them on each read costs a short split and cannot fall out of step.

Take a record with type "Perk" and target "war/pack3". Today target gives "war/pack3" and nothing on the record gives less than the whole string. With the new properties, target still gives "war/pack3", while perkTree gives "war" and perkPack gives "pack3". For type "MapItemUpgrade" and target "barracks", target is again unchanged and both halves are null, because the type check fails before any split takes place.

The awkward moment is a record whose type and target are updated one after the other. If type becomes "Perk" while target is still "barracks", the split yields one part and both halves are null, rather than the tree being reported as "barracks". If target becomes "war/pack3" first while type is still "MapItemUpgrade", they are null as well. Once both values have arrived, the next read is right. A null target with type "Perk" also gives null instead of failing. A target with two slashes is refused too, since guessing which slash separates the halves would be worse than saying nothing. I do not judge the content of a half, so "/pack3" gives an empty tree and "pack3".

The halves get no events of their own. One logical change may arrive as two updates, and a dedicated event would fire in the half-finished state between them. Anyone who needs to follow the halves can listen to typeChanged and targetChanged and read the properties again, and the comment on the new properties says so. The general comment above the properties also needs mending, since its claim that every property returns a backing field as stored stops being true for these two. Code that splits target by hand keeps working and can move over whenever that suits.

A test should pin down the "war/pack3" case for both halves, and null for a map item type, for a missing target, for a target with no slash and for one with two. It should also update type and target separately, in both orders, and check that the halves are null in between and correct at the end. Finally, it should assert that target itself still returns the full string.

@@ -15,7 +15,7 @@
 	/// <summary>
 	/// One speed-up a member paid for the clan: when, how much time it skipped (amount, ms), and what
 	/// it sped up (type: Produce, MapItemBuilding, MapItemUpgrade, Perk; target: a map item def id or
-	/// "tree/pack" of a perk).
+	/// "tree/pack" of a perk, whose halves can also be read apart as perkTree and perkPack).
 	/// </summary>
 	public class SpeedupLog: IDispatcher
 	{
@@ -36,6 +36,8 @@
 		/// <summary>
 		/// Read-only from outside; each property goes through a protected _get_ method that returns
 		/// the backing field as stored, and the value changes only in the constructor or Dispatch.
+		/// perkTree and perkPack are the exception: they have no backing field and are worked out
+		/// from type and target on each read.
 		/// </summary>
 		public long amount
 		{
@@ -74,6 +76,27 @@
 			get
 			{
 				return this._get_userId();
+			}
+		}
+
+		/// <summary>
+		/// The two halves of a perk's "tree/pack" target. Both are null unless type is Perk and
+		/// target holds exactly one slash. They raise no event of their own: to follow them, listen
+		/// to typeChanged and targetChanged and read them again.
+		/// </summary>
+		public string perkTree
+		{
+			get
+			{
+				return this._get_perkPart(0);
+			}
+		}
+
+		public string perkPack
+		{
+			get
+			{
+				return this._get_perkPart(1);
 			}
 		}
 
@@ -135,6 +158,24 @@
 		protected string _get_userId()
 		{
 			return this._userId;
+		}
+
+		/// <summary>
+		/// Returns one half of a perk target: index 0 is the tree, 1 the pack. Type and target can
+		/// change one after the other, so a target that does not fit the type yet gives null.
+		/// </summary>
+		protected string _get_perkPart(int index)
+		{
+			if (this._type != "Perk" || this._target == null)
+			{
+				return null;
+			}
+			string[] parts = this._target.Split('/');
+			if (parts.Length != 2)
+			{
+				return null;
+			}
+			return parts[index];
 		}
 
 		/// <summary>
